The test device stub is hard to diagnose and cannot be used to simulate a device going away. Its stderr is redirected and then discarded. If the Python stub fails to start, the constructor waits out the full deadline and reports only "timed out". Dispose can also fail if the stub has already died. Tests need to stop the device and bring it back on the same port to exercise reconnection. When the stub cannot start, tests should fail promptly with the stub's exit code and everything it wrote to stderr.

Today the constructor starts `/usr/bin/python3` with the stub script, the port, the served folder and a trailing 0. It calls `BeginErrorReadLine` on the process and then waits until a `TcpClient` can connect to 127.0.0.1 on `Port`. No `ErrorDataReceived` handler is ever attached. The asynchronous read therefore drains the pipe, which keeps the stub from blocking on a full stderr, but every line it reads is thrown away. The only field is `readonly Process _process`, assigned once. The class offers no way to end the stub except `Dispose`, which calls `_process.Kill()` unconditionally.

That causes three concrete problems. The first is a stub that dies at startup, for example because the Python interpreter hits an import error or cannot bind the port. The condition passed to `WaitUntil` keeps returning false, because connection attempts are refused. The loop spins for the default 20 seconds and then asserts with the text "timed out". The traceback that explains the failure existed on stderr and was discarded. So a broken environment costs 20 seconds per test and gives no hint of the cause.

The second problem is in `Dispose`. If the stub process has already exited, `Kill` on an exited process can throw `InvalidOperationException`, depending on the runtime. Callers use the device in a `using` block, so that exception from `Dispose` replaces whatever assertion failure was being thrown inside the block. The real failure is hidden behind a cleanup error.

The third problem is a missing capability. The sync code under test has to cope with a device that disappears and comes back. Tests can already point a profile at a port nobody listens on, so the permanently missing case is covered. Nothing lets a test take a device that was serving files offline and later bring it back at the same address. Because `Port` is chosen once by `FreePort` and the process is started inline in the constructor, the only option today is a new `TestDevice`. That gets a new port, so it is not the same device from the profile's point of view.

I want one lifecycle for the stub process. The constructor finds the script once and stores its full path in a new `_script` field. It then calls a public `Start` method, which builds the same `ProcessStartInfo` with the same arguments and quoting as before. `Start` attaches an `ErrorDataReceived` handler that appends each non-null line to a `StringBuilder` under a lock, and only then calls `BeginErrorReadLine`. The handler must be attached before that call, and the null check skips the end-of-stream event. The buffer lives on the `TestDevice` rather than on one process, so output from earlier runs stays available after a restart. That is useful when a restarted stub fails and its first run left clues. An `ErrorOutput` property returns a snapshot under the same lock, so tests can include it in their own assertion messages.

In `Start`, the wait condition becomes "the process has exited or the port accepts a connection". A dead stub now ends the wait as soon as `HasExited` turns true, not at the deadline. After the wait, if the process has exited, I call the parameterless `WaitForExit`. For a process with redirected asynchronous output, that overload also waits until the stderr stream reaches its end, so the captured text is complete before I build the message. I then fail with "stub exited with code N:" followed by the captured stderr. I cannot use one `Assert.False` with a formatted message here. The arguments would be evaluated eagerly, and `ExitCode` throws while the process is still running. So the exit branch is an explicit `if` with `Assert.True(false, ...)`. That form works in any xunit version, whereas `Assert.Fail` exists only in newer ones.

`Stop` kills the process only if it is still running and then waits for it to exit. After `Stop` returns, the listening socket is closed and the stderr reader has finished. Calling `Stop` twice, or calling it after the stub died on its own, does nothing. `Dispose` simply calls `Stop`. That fixes the masked-exception problem and keeps the rule that the served folder stays on disk. `Start` refuses to run while a stub is already alive. It throws `InvalidOperationException`, because a second Python process binding the same port would fail anyway, and a direct message is clearer. An `IsRunning` property exposes the same check, so a test can assert that a stub is still up after some operation.

The code itself suggests one alternative: make `Dispose` wrap `Kill` in a try/catch and leave everything else alone. That would fix only the cleanup symptom. The 20-second silent timeout and the missing stop-and-restart capability would remain. Another option is to keep the constructor inline and add a separate `Restart` that duplicates the `ProcessStartInfo` setup. Moving the setup into `Start` and calling it from the constructor avoids two copies of the argument string drifting apart.

The connection probe is needed both when starting and as a building block, so I lift it into a private `Listening` method. It does what the old lambda did: it connects, closes, returns true, and returns false on `SocketException`. The constructor's comment about returning only once the port accepts a connection still holds, and it now sits next to the call to `Start`.

`WaitUntil` gains an optional `message` parameter that defaults to "timed out". Existing callers that pass only a condition, or a condition and a seconds count, compile unchanged and still fail with the same text. `Start` passes "stub did not listen on port N", so a stub that stays alive but never listens is distinguishable from other waits. I update the deadline comment to say the failure carries the given message.

Take a concrete example: the stub crashes with exit code 1 and prints a traceback. Today the test spends 20 seconds in the constructor and fails with "timed out". With the new code it fails within a few 50 ms polls, with "stub exited with code 1:" followed by the traceback lines. A second example: a test stops the device, checks that the manager reports it unreachable, and calls `Start` again. `Port` is still the value `FreePort` returned at construction, so the existing profile reaches the revived stub. `Folder` is unchanged, so files written with `WriteGrf` before the stop are served again.

One edge case needs a note. Restarting on the same port depends on the stub being able to rebind immediately. Connections accepted before the kill can leave the address in TIME_WAIT. The stub probably sets address reuse on its listening socket, but that still has to be checked. If it does not, the new `Start` reports the bind error from stderr instead of timing out. There is also a narrow window where the stub accepts the probe and then exits. The check after the wait would miss that, but the test's own operations against the device would then fail, and `ErrorOutput` would still hold the reason.

Tests should pin down the new behaviour. One stops a device and checks that `IsRunning` is false and the port refuses connections. Then it starts the device again and checks that `Port` is unchanged and a newly written GRF file is fetched. Another checks that disposing a device that was already stopped does not throw. The existing uses, construction with a folder and reads of `Folder` and `Port`, behave exactly as before.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -27,9 +28,19 @@
     sealed class TestDevice : IDisposable
     {
         /// <summary>
-        /// Stub process; killed in Dispose.
-        /// </summary>
-        readonly Process _process;
+        /// Stub process, replaced on each Start; stopped in Stop and Dispose.
+        /// </summary>
+        Process _process;
+
+        /// <summary>
+        /// Every line the stub has written to stderr, kept across restarts.
+        /// </summary>
+        readonly StringBuilder _errors = new StringBuilder();
+
+        /// <summary>
+        /// Full path of stubs/grf_device.py, found once in the constructor.
+        /// </summary>
+        readonly string _script;
 
         public TestDevice(string folder)
         {
@@ -37,28 +48,77 @@
             Port = FreePort();
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(root.FullName, "stubs", "grf_device.py"))) root = root.Parent;
+            _script = Path.Combine(root.FullName, "stubs", "grf_device.py");
+            // The constructor returns only once the port accepts a TCP connection, so tests never
+            // poll before the stub listens.
+            Start();
+        }
+
+        public string Folder { get; }
+        public int Port { get; }
+
+        /// <summary>
+        /// True while the stub process is alive.
+        /// </summary>
+        public bool IsRunning => _process != null && !_process.HasExited;
+
+        /// <summary>
+        /// What the stub has written to stderr so far, across every start.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get { lock (_errors) return _errors.ToString(); }
+        }
+
+        /// <summary>
+        /// Starts the stub on Port, so a stopped device comes back on the same address and folder.
+        /// </summary>
+        public void Start()
+        {
+            if (IsRunning) throw new InvalidOperationException("stub already running");
             // Passes the script path, the port and the served folder, each quoted where a path
             // could contain spaces.
-            var start = new ProcessStartInfo("/usr/bin/python3", string.Format("\"{0}\" {1} \"{2}\" 0", Path.Combine(root.FullName, "stubs", "grf_device.py"), Port, folder))
+            var start = new ProcessStartInfo("/usr/bin/python3", string.Format("\"{0}\" {1} \"{2}\" 0", _script, Port, Folder))
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
             };
-            _process = Process.Start(start);
-            // Reads stderr asynchronously so the stub never blocks on a full pipe.
-            _process.BeginErrorReadLine();
-            // The constructor returns only once the port accepts a TCP connection, so tests never
-            // poll before the stub listens.
-            WaitUntil(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } });
-        }
-
-        public string Folder { get; }
-        public int Port { get; }
+            var process = Process.Start(start);
+            // Reads stderr asynchronously so the stub never blocks on a full pipe, and keeps each
+            // line for failure messages.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            _process = process;
+            // Stops waiting as soon as the stub dies, instead of running into the deadline.
+            WaitUntil(() => process.HasExited || Listening(), message: "stub did not listen on port " + Port);
+            if (process.HasExited)
+            {
+                // The parameterless wait also drains the redirected stderr, so the message holds all of it.
+                process.WaitForExit();
+                Assert.True(false, string.Format("stub exited with code {0}: {1}", process.ExitCode, ErrorOutput));
+            }
+        }
+
+        /// <summary>
+        /// Kills the stub and waits for it to exit, freeing the port; does nothing if it is not running.
+        /// </summary>
+        public void Stop()
+        {
+            if (!IsRunning) return;
+            _process.Kill();
+            _process.WaitForExit();
+        }
+
+        bool Listening()
+        {
+            try { new TcpClient("127.0.0.1", Port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
 
         public void Dispose()
         {
-            // Ends the stub process; the served folder is left on disk.
-            _process.Kill();
+            // Ends the stub process if it still runs; the served folder is left on disk.
+            Stop();
         }
 
         public static int FreePort()
@@ -120,13 +180,13 @@
         /// <summary>
         /// Pumps the UI thread's messages while it waits, since the program Invokes its log updates onto it.
         /// </summary>
-        public static void WaitUntil(Func<bool> condition, int seconds = 20)
+        public static void WaitUntil(Func<bool> condition, int seconds = 20, string message = "timed out")
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                // Fails the test once the deadline passes, 20 seconds by default.
-                Assert.True(DateTime.Now < until, "timed out");
+                // Fails the test with the given message once the deadline passes, 20 seconds by default.
+                Assert.True(DateTime.Now < until, message);
                 // Runs pending Invoke calls on this thread so the form's log updates can appear.
                 Application.DoEvents();
                 Thread.Sleep(50);
